In ErrorReportViewModel, the rules of the option walk are written out separately for each tree. The grid choice and the other-places choice carry nearly the same body, stepping back repeats the restore per tree, and the visibility rule appears again when the walk returns to the top. Any change to the walk has to be made in several spots, and the one deliberate difference between the two choices is hard to notice. State each rule once, with that difference explicit. What users see, what is sent and the public members and commands must stay as they are.

The walk has two ways down and one way back. SelectInsideNetErrorOptionCommand and SelectOtherPlaceErrorOptionCommand each filter the parameter, set the visibility flags, disable the earlier breadcrumbs, add a new breadcrumb, move the shown level and open the form at a report leaf. The two bodies differ only in which tree they touch, in the IsOtherOption flag and in one visibility rule. RemoveErrorOptionCommand then repeats the choice of tree with two branches that differ only in property names.

The cost of this is drift. If the breadcrumb ever has to copy one more value from the chosen option, that has to happen in two object initialisers, and forgetting one of them gives a fault that only shows in one tree. The same holds for the leaf test and for the creation of ErrorReportFormItem. Nothing in the code ties the two copies together, so the compiler cannot help.

The one intended difference is easy to miss today. In the grid command, an option whose Options list is empty hides the option list even when it has no ErrorReport. In the other-places command, IsOptionsVisible is set to true and only a report leaf hides the list. I don't want to unify that, because it would change what the user sees. I want it to stand as one named condition that a reader cannot overlook.

So I move the step down into one private method, SelectErrorOption, which takes the option and a boolean isOtherPlace. Both commands keep their lazy creation and their own try and catch with the logger call, and their bodies shrink to a call. I choose a boolean because the breadcrumb already records the tree as IsOtherOption, and stepping back reads exactly that flag. An enum or a small tree class would have to be translated to and from IsOtherOption.

A tree class holding root, level and visibility is the other obvious candidate. I reject it because InsideNetErrorOption, OtherPlaceErrorOption and the visibility flags are public bindable properties, which the page probably binds by name. They would have to stay as wrappers with their own notifications, so the class would add a layer without removing much. Folding the outside tree into the same step is also out of scope, since neither of the two selection commands moves OutsideNetErrorOption.

The second shared piece is ShowLevel, which makes a given option the current level of one tree and shows that tree alone. Both directions need it: going down passes the chosen option, and stepping back passes PreviousOption of the removed breadcrumb together with its IsOtherOption. Today, stepping back with breadcrumbs left only sets the visible flag of its own tree to true. ShowLevel also sets the other two flags to false, but the choice that started the walk has already hidden those trees, so the result is the same.

The visibility rule is the third piece. SetVisibility today sets IsOptionsVisible in the grid block and then again in the other-places block, where the else branch falls back to IsInsideNetVisible. Once both blocks have run, the value is simply that the grid or the other places have options. I write it that way, with a HasOptions helper that treats a null level, a null list and an empty list as none, just as the present expressions do.

For an example, take a grid level with an empty list and an other-places level with two options. The present lines first set IsOptionsVisible and IsInsideNetVisible to false, and then set IsOtherPlaceVisible and IsOptionsVisible to true. The new lines set IsInsideNetVisible to false and IsOtherPlaceVisible to true, and then compute false or true, which is true. With the two levels swapped, the present else branch copies IsInsideNetVisible, which is true, and the new expression gives true as well.

When the last breadcrumb goes, RemoveErrorOptionCommand restores the three roots and then repeats three checks for options. SetVisibility can do that job. The present checks only raise flags, whereas SetVisibility can also lower them, so I have to ask whether a raised flag can belong to a root without options. After a choice, only the tree chosen from is visible, and its root had at least the option that was chosen, so in a normal walk nothing is lowered. IsOptionsVisible is still set to true at the end of the command.

A second example pins the deliberate difference. Suppose the user picks an option with an empty Options list and no ErrorReport. From the grid, the present command sets IsOptionsVisible to true and then to false, because the count is 0, and no form is made. From the other places, it ends as true. In the new method, isReportLeaf is false in both cases; isEmptyGridLevel is true for the grid and false for the other places, so IsOptionsVisible ends as false and true respectively. If the list is null instead of empty, the count comparison yields false, and both trees end with true, as they do now.

The order of some notifications changes a little. For a grid leaf, IsOptionsVisible no longer goes to true before it goes to false, and the tree flags are now set after the breadcrumb has been added. Stepping back raises CurrentErrorOption before the tree's level instead of after it. All of this happens synchronously inside one command, so bindings should end with the same values. I would still check that no handler in the page relies on the intermediate order.

The breadcrumb itself keeps its contents: the question, id and options of the level being left, the icon, title and group of the choice, and PreviousOption. The grid initialiser does not mention IsOtherOption today, while the shared one assigns false for the grid. That is probably the default of the property anyway, and it is what the step back needs to read. The chosen option itself is flagged only when it comes from the other places, as now. I also replace the All call whose lambda assigns IsDisabled with a plain foreach, because a predicate used for its side effect needs a long comment to explain it.

The setters of the three level properties and of SelectedErrorOptions each announce the same three walk commands. That list is one more thing to keep in step with the walk, so I give it one method, NotifyWalkCommandsChanged, and call it at the same position in each setter. The names raised and their order stay the same, and each setter still raises its own property afterwards.

Tests should pin the behaviour from outside, through the public commands and properties. One test runs the same choice through both commands and compares breadcrumb, level, CurrentErrorOption and form. Another covers the empty list without a report, expecting false for the grid and true for the other places. A third goes two steps down and back up in each tree, checking that the right level returns, that the last breadcrumb is enabled again, and that removing the final breadcrumb shows every root that has options. A null or disabled parameter must leave the trail untouched.

@@ -141,35 +141,19 @@
     /// </summary>
     private void SetVisibility()
     {
-        if (InsideNetErrorOption?.Options?.Any() ?? false)
-        {
-            IsOptionsVisible = true;
-            IsInsideNetVisible = true;
-        }
-        else
-        {
-            IsOptionsVisible = false;
-            IsInsideNetVisible = false;
-        }
-
-        if (OtherPlaceErrorOption?.Options?.Any() ?? false)
-        {
-            IsOtherPlaceVisible = true;
-            IsOptionsVisible = true;
-        }
-        else
-        {
-            IsOtherPlaceVisible = false;
-            IsOptionsVisible = IsInsideNetVisible;
-        }
-        if (OutsideNetErrorOption?.Options?.Any() ?? false)
-        {
-            IsOutsideNetVisible = true;
-        }
-        else
-        {
-            IsOutsideNetVisible = false;
-        }
+        IsInsideNetVisible = HasOptions(InsideNetErrorOption);
+        IsOtherPlaceVisible = HasOptions(OtherPlaceErrorOption);
+        IsOutsideNetVisible = HasOptions(OutsideNetErrorOption);
+        // The outside tree does not count for the option list of the current level.
+        IsOptionsVisible = IsInsideNetVisible || IsOtherPlaceVisible;
+    }
+
+    /// <summary>
+    /// True when the level has at least one option to choose from.
+    /// </summary>
+    private static bool HasOptions(ErrorOption level)
+    {
+        return level?.Options?.Any() ?? false;
     }
 
     /// <summary>
@@ -230,61 +214,7 @@
         {
             try
             {
-                var errorOption = param as ErrorOption;
-                // A parameter that is null or not an ErrorOption is ignored, and so is a disabled
-                // option.
-                if (errorOption == null)
-                    return;
-                if (errorOption.IsDisabled)
-                    return;
-
-                // A choice in the grid tree hides the other two trees until the walk returns to
-                // the top.
-                IsSelectedOptionsVisible = true;
-                IsOptionsVisible = true;
-                IsInsideNetVisible = true;
-                IsOutsideNetVisible = false;
-                IsOtherPlaceVisible = false;
-
-
-                //Add previous option to selections
-                SelectedErrorOptions.All(x => x.IsDisabled = true);
-                // The All call above works as a loop: its lambda sets IsDisabled and returns true,
-                // so All visits and disables every earlier breadcrumb. The new breadcrumb copies
-                // the question, id and options of the level being left, plus the title, icon and
-                // group of the choice. It keeps that level in PreviousOption, which is what
-                // removal restores.
-                SelectedErrorOptions.Add(new ErrorOption
-                {
-                    Question = InsideNetErrorOption.Question,
-                    Id = InsideNetErrorOption.Id,
-                    IconSource = errorOption.IconSource,
-                    Title = errorOption.Title,
-                    PreviousOption = InsideNetErrorOption,
-                    Options = InsideNetErrorOption.Options,
-                    GroupId = errorOption.GroupId
-                });
-                // The chosen option becomes the shown level, so its children are listed next.
-                CurrentErrorOption = errorOption;
-                InsideNetErrorOption = errorOption;
-
-                // An empty child list hides the option list even without a report. A null list
-                // leaves it shown unless the leaf check below applies.
-                if (errorOption.Options?.Count == 0)
-                {
-                    IsOptionsVisible = false;
-                }
-                // Leaf test: null Options gives true through ??, and an empty list makes !Any()
-                // true. In either case, if a report is attached, the form opens with a fresh
-                // ErrorReportFormItem and CurrentResponseType taken from the report.
-                if ((!errorOption.Options?.Any() ?? true) && errorOption.ErrorReport != null)
-                {
-                    IsOptionsVisible = false;
-                    CurrentResponseType = errorOption.ErrorReport.Type;
-                    ErrorReportFormItem = new ErrorReportFormItem();
-                }
-                // Recomputes the last-item flags for the new level.
-                SetOptionsPositionValues();
+                SelectErrorOption(param as ErrorOption, isOtherPlace: false);
             }
             catch (Exception ex)
             {
@@ -301,52 +231,87 @@
         {
             try
             {
-                var errorOption = param as ErrorOption;
-                if (errorOption == null)
-                    return;
-                if (errorOption.IsDisabled)
-                    return;
-
-                IsSelectedOptionsVisible = true;
-                IsOtherPlaceVisible = true;
-                IsInsideNetVisible = false;
-                IsOutsideNetVisible = false;
-
-                errorOption.IsOtherOption = true;
-                //Add previous option to selections
-                SelectedErrorOptions.All(x => x.IsDisabled = true);
-                SelectedErrorOptions.Add(new ErrorOption
-                {
-                    Question = OtherPlaceErrorOption.Question,
-                    Id = OtherPlaceErrorOption.Id,
-                    IconSource = errorOption.IconSource,
-                    Title = errorOption.Title,
-                    IsOtherOption = true,
-                    PreviousOption = OtherPlaceErrorOption,
-                    Options = OtherPlaceErrorOption.Options,
-                    GroupId = errorOption.GroupId
-                });
-                CurrentErrorOption = errorOption;
-                OtherPlaceErrorOption = errorOption;
-
-                // Unlike the grid command, the option list stays shown for an empty child list and
-                // is hidden only when a report leaf is reached.
-                IsOptionsVisible = true;
-
-                if ((!errorOption.Options?.Any() ?? true) && errorOption.ErrorReport != null)
-                {
-                    IsOptionsVisible = false;
-                    CurrentResponseType = errorOption.ErrorReport.Type;
-                    ErrorReportFormItem = new ErrorReportFormItem();
-                }
-
-                SetOptionsPositionValues();
+                SelectErrorOption(param as ErrorOption, isOtherPlace: true);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, GetType().ToString());
             }
         }));
+
+    /// <summary>
+    /// Takes one step down, in the other-places tree when isOtherPlace is true and in the grid tree
+    /// otherwise. It records a breadcrumb, shows the chosen option as the new level, and opens a
+    /// fresh form when the choice is a report leaf. A null or disabled option is ignored.
+    /// </summary>
+    private void SelectErrorOption(ErrorOption errorOption, bool isOtherPlace)
+    {
+        if (errorOption == null || errorOption.IsDisabled)
+            return;
+
+        var level = isOtherPlace ? OtherPlaceErrorOption : InsideNetErrorOption;
+        IsSelectedOptionsVisible = true;
+        if (isOtherPlace)
+            errorOption.IsOtherOption = true;
+
+        // Only the newest breadcrumb stays enabled. It copies the question, id and options of the
+        // level being left, plus the title, icon and group of the choice. PreviousOption and
+        // IsOtherOption are what removal needs to restore that level in the right tree.
+        foreach (var breadcrumb in SelectedErrorOptions)
+            breadcrumb.IsDisabled = true;
+        SelectedErrorOptions.Add(new ErrorOption
+        {
+            Question = level.Question,
+            Id = level.Id,
+            IconSource = errorOption.IconSource,
+            Title = errorOption.Title,
+            IsOtherOption = isOtherPlace,
+            PreviousOption = level,
+            Options = level.Options,
+            GroupId = errorOption.GroupId
+        });
+        ShowLevel(errorOption, isOtherPlace);
+
+        var isReportLeaf = !HasOptions(errorOption) && errorOption.ErrorReport != null;
+        // The trees differ here: an empty child list without a report hides the option list in the
+        // grid tree only. A null list leaves it shown in both.
+        var isEmptyGridLevel = !isOtherPlace && errorOption.Options?.Count == 0;
+        IsOptionsVisible = !isReportLeaf && !isEmptyGridLevel;
+        if (isReportLeaf)
+        {
+            CurrentResponseType = errorOption.ErrorReport.Type;
+            ErrorReportFormItem = new ErrorReportFormItem();
+        }
+        SetOptionsPositionValues();
+    }
+
+    /// <summary>
+    /// Makes the option the current level of its tree and shows that tree alone. The other trees
+    /// stay hidden until the walk returns to the top.
+    /// </summary>
+    private void ShowLevel(ErrorOption level, bool isOtherPlace)
+    {
+        IsInsideNetVisible = !isOtherPlace;
+        IsOtherPlaceVisible = isOtherPlace;
+        IsOutsideNetVisible = false;
+
+        CurrentErrorOption = level;
+        if (isOtherPlace)
+            OtherPlaceErrorOption = level;
+        else
+            InsideNetErrorOption = level;
+    }
+
+    /// <summary>
+    /// Announces the three walk commands as changed. They are built once and cached, so bindings
+    /// get the same instances back.
+    /// </summary>
+    private void NotifyWalkCommandsChanged()
+    {
+        OnPropertyChanged(nameof(SelectInsideNetErrorOptionCommand));
+        OnPropertyChanged(nameof(SelectOtherPlaceErrorOptionCommand));
+        OnPropertyChanged(nameof(RemoveErrorOptionCommand));
+    }
 
     /// <summary>
     /// Steps back by removing a breadcrumb. If any remain, the new last one is enabled again, and
@@ -371,18 +336,7 @@
                 {
                     // Enable parent option
                     SelectedErrorOptions.Last().IsDisabled = false;
-                    if (errorOption.IsOtherOption)
-                    {
-                        OtherPlaceErrorOption = errorOption.PreviousOption;
-                        CurrentErrorOption = errorOption.PreviousOption;
-                        IsOtherPlaceVisible = true;
-                    }
-                    else
-                    {
-                        InsideNetErrorOption = errorOption.PreviousOption;
-                        CurrentErrorOption = errorOption.PreviousOption;
-                        IsInsideNetVisible = true;
-                    }
+                    ShowLevel(errorOption.PreviousOption, errorOption.IsOtherOption);
                 }
                 else
                 {
@@ -393,20 +347,7 @@
                     OutsideNetErrorOption = _outsideNetErrorOptions;
                     OtherPlaceErrorOption = _otherPlaceErrorOptions;
 
-                    if (InsideNetErrorOption?.Options?.Any() ?? false)
-                    {
-                        IsInsideNetVisible = true;
-
-                    }
-                    if (OutsideNetErrorOption?.Options?.Any() ?? false)
-                    {
-                        IsOutsideNetVisible = true;
-
-                    }
-                    if (OtherPlaceErrorOption?.Options?.Any() ?? false)
-                    {
-                        IsOtherPlaceVisible = true;
-                    }
+                    SetVisibility();
                 }
                 ErrorReportFormItem = null;
                 CurrentResponseType = null;
@@ -833,11 +774,7 @@
             if (Equals(_insideNetErrorOption, value))
                 return;
             _insideNetErrorOption = value;
-            // Announces the three selection commands as changed too. They are built once and
-            // cached, so bindings get the same instances back.
-            OnPropertyChanged(nameof(SelectInsideNetErrorOptionCommand));
-            OnPropertyChanged(nameof(SelectOtherPlaceErrorOptionCommand));
-            OnPropertyChanged(nameof(RemoveErrorOptionCommand));
+            NotifyWalkCommandsChanged();
             OnPropertyChanged();
         }
     }
@@ -862,9 +799,7 @@
             if (Equals(_otherPlaceErrorOption, value))
                 return;
             _otherPlaceErrorOption = value;
-            OnPropertyChanged(nameof(SelectInsideNetErrorOptionCommand));
-            OnPropertyChanged(nameof(SelectOtherPlaceErrorOptionCommand));
-            OnPropertyChanged(nameof(RemoveErrorOptionCommand));
+            NotifyWalkCommandsChanged();
             OnPropertyChanged();
         }
     }
@@ -877,9 +812,7 @@
             if (Equals(_outsideNetErrorOption, value))
                 return;
             _outsideNetErrorOption = value;
-            OnPropertyChanged(nameof(SelectInsideNetErrorOptionCommand));
-            OnPropertyChanged(nameof(SelectOtherPlaceErrorOptionCommand));
-            OnPropertyChanged(nameof(RemoveErrorOptionCommand));
+            NotifyWalkCommandsChanged();
             OnPropertyChanged();
         }
     }
@@ -896,9 +829,7 @@
             if (Equals(_selectedErrorOptions, value))
                 return;
             _selectedErrorOptions = value;
-            OnPropertyChanged(nameof(SelectInsideNetErrorOptionCommand));
-            OnPropertyChanged(nameof(SelectOtherPlaceErrorOptionCommand));
-            OnPropertyChanged(nameof(RemoveErrorOptionCommand));
+            NotifyWalkCommandsChanged();
             OnPropertyChanged(nameof(SelectedErrorOptions));
         }
     }
